Every service method in the transport base retries a failed request by calling itself again from its catch block, so each retry adds another stack frame. If the comm-exception handler keeps returning during an outage, for example while the user keeps choosing to try again, the stack grows without limit and can end in an uncatchable stack overflow. Retries should run in a loop within one frame. Registration pairing and nesting, error propagation and results must stay as they are. One difference is intended: a retry repeats only the proxy request and no longer re-enters an overriding method.

Each of the six service methods here (LoadSchema, Load, Save, Unlock, Validate and GetAuditInfo) has the same shape. A try block registers the call through RegisterCall and invokes the proxy. The catch block passes the exception to ProcessCommException and then calls the same public method again with the same arguments. The finally block calls UnRegisterCall. As long as ProcessCommException returns instead of throwing, the retry lives one level deeper on the stack. The comment in LoadSchema already says that each retry adds a stack frame.

The cause is the recursion itself. Nothing bounds the number of attempts, and the header comment says retrying stops only when a call succeeds or ProcessCommException throws. A long outage with a handler that keeps returning can therefore run the thread out of stack. In .NET a StackOverflowException cannot be caught, so the whole process ends rather than the single request failing. Every attempt also keeps its frame, its arguments and its pending finally alive until the innermost one finishes.

I want the retry to happen in a loop. The obvious rewrite puts a loop inside each method, with register and unregister in each iteration. That changes something the header comment describes and that ConnectionBase probably depends on. Today the registrations nest: register 1, failure, ProcessCommException, register 2, success, then unregister 2 and unregister 1 as the frames unwind. The finally comment says the unregistration is there "so that the loop can be broken", which suggests ConnectionBase looks at what is currently registered, possibly at how deeply. Unregistering after every attempt would flatten that nesting to a depth of one. I won't change that silently.

So the loop keeps an attempt counter, and a single finally calls UnRegisterCall once per attempt when the request ends. The observable sequence of RegisterCall, ProcessCommException and UnRegisterCall calls stays exactly what the recursion produces. Only the stack depth changes. ProcessCommException still runs inside the catch, before any unregistration, so it still sees the failing call as registered, just as it does now.

One detail of ordering matters here. Today RegisterCall sits inside the try, so if RegisterCall itself throws, the catch still handles it and the finally still calls UnRegisterCall for that attempt. To keep that pairing, the counter is incremented before RegisterCall, not after it succeeds. A throwing RegisterCall still counts as an attempt and is matched by one UnRegisterCall at the end.

The retry logic currently appears six times, and a second copy of a loop-plus-counter in each method would multiply that. I'll put it in one private generic helper. It takes the registered call name, the description and a Func from TServiceInterface to the result, and it returns what the proxy returns. Each public method becomes a single call to the helper with a lambda that forwards its own arguments to the proxy. The registered names and description strings stay exactly as they are, including the "LoadSchema." form with a dot and the dot-less forms such as "Load" + _documentName. Unlock returns nothing, so it uses the helper with object as the result type and a lambda that calls s.Unlock and returns null. Func comes from System, which the file already imports.

Here is an example that makes the difference concrete. Take Load with DocumentName "Order", where the proxy fails three times, ProcessCommException returns each time, and the fourth attempt succeeds. Today there are four nested Load frames, RegisterCall("LoadOrder", ...) runs four times, and UnRegisterCall runs four times while they unwind. With the loop there is one Load frame and one helper frame. RegisterCall("LoadOrder", ...) still runs four times, ProcessCommException three times, and UnRegisterCall four times at the end, with the same DOCUMENTINFO result returned. With a thousand failures the old code is a thousand and one frames deep, while the new code stays at the same two frames.

Error propagation must match as well. Suppose ProcessCommException throws on the third failure. Today that exception leaves the third frame's catch and passes through every outer frame. Each outer frame is already inside its catch, so none of them catches it again, and each finally unregisters once. In the helper the throw leaves the inner catch, escapes the while loop and the outer try, and the single finally unregisters all three attempts before the exception reaches the caller. The caller gets the same exception object, with all three registrations released.

There is one difference that a subclass could notice, and the task states it on purpose. The recursive call dispatches virtually. If a derived API overrides Load and calls base.Load, then today a retry goes back through the override and repeats whatever the override does around the base call. In the helper a retry repeats only the proxy request. I think this is the more correct meaning, since an override's pre- and post-processing should happen once per logical request. Still, the derived API classes for the editor and the user documents probably need a check for overrides that depend on being re-entered.

A smaller difference concerns the registered name. It is built from _documentName once per request, not once per attempt. It would only differ if ProcessCommException changed DocumentName in the middle of a retry, and a handler for a communication failure probably has no reason to do that. The comment on the field says the name is read at every call, and that stays true per request, so I leave it as it is.

Some comments become false and have to be mended. The header comment says each method "calls itself again", and it needs to describe the loop and the deferred, innermost-first unregistration instead. The LoadSchema comment about recursion and stack frames goes away. The repeated "Retry the call with possibly different parameters" comments go away with the catch blocks, because the arguments are in fact identical on every retry. The Unlock and GetAuditInfo comments are reworded to describe the request being repeated by the retry loop. The comment on Save about dsChanges being resent as the same object stays accurate, because the lambda captures that same reference. The Load comment about params producing an empty array also still holds, since IDs is captured and forwarded as is.

The methods stay public virtual with the same signatures, and the class still implements IGDEServiceBase<TDataset>. The derived API classes therefore compile unchanged. The User API's own UnRegisterCall usage is probably unaffected, because the helper is private and calls UnRegisterCall exactly as often as before.

The compiler accepts the helper's while(true) loop without a trailing return, because the only ways out are the return inside the try and exceptions. The return inside the nested try still runs the outer finally. Capturing Token, ReadOnly, LockToken, the data set and the IDs array in lambdas allocates one closure per request, which is negligible next to a remote call.

A test should use a derived transport with a stub proxy that fails a set number of times, plus a way to record RegisterCall and UnRegisterCall. ConnectionBase probably allows this through an override or a test double, which still has to be checked. It should pin the interleaving of register, process and unregister calls for a run with several failures. It should show that a throwing ProcessCommException propagates after every attempt is unregistered, and that a throwing RegisterCall is still matched by one UnRegisterCall. It should run a few thousand consecutive failures to show that the stack no longer grows, and check that an overridden Load is entered once per request rather than once per attempt.

@@ -2,8 +2,9 @@
  * Forwards one document type's schema, load, save, unlock, validate and audit requests to a remote
  * service proxy obtained through ConnectionBase. Each method registers the call under a name built
  * from the document name, runs the same operation on the proxy, and on any exception hands it to
- * ProcessCommException and then calls itself again with the same arguments. The finally block
- * unregisters every attempt, so nested retries pair each RegisterCall with one UnRegisterCall.
+ * ProcessCommException and then repeats the proxy call with the same arguments in a loop, without
+ * re-entering the method. Every attempt registers the call once and all attempts are unregistered
+ * together at the end, innermost first, so each RegisterCall still pairs with one UnRegisterCall.
  * Retrying stops only when a call succeeds or ProcessCommException throws.
  */
 using System;
@@ -68,139 +69,88 @@
             }
         }
 
-        public virtual dsdDocumentSchema LoadSchema(string Token, bool ReadOnly)
+        /// <summary>
+        /// Runs one service request against the proxy and retries it in a loop for as long as
+        /// ProcessCommException returns instead of throwing. Every attempt registers the call once,
+        /// and all attempts are unregistered together when the request finally succeeds or fails,
+        /// so registrations nest exactly as they would with one stack frame per attempt.
+        /// </summary>
+        private TResult InvokeWithRetry<TResult>(string CallName, string Description, Func<TServiceInterface, TResult> Call)
         {
+            int attempts = 0;
             try
             {
-                // With DocumentName "Order" the call is registered as "LoadSchema.Order", while
-                // the other methods join without a dot, for example "LoadOrder".
-                TServiceInterface s = RegisterCall("LoadSchema." + _documentName, "Loads a " + _documentName + " definition from the server.");
-                return s.LoadSchema(Token, ReadOnly);
-            }
-            catch (Exception exp)
-            {
-                // If ProcessCommException returns instead of throwing, the recursive call below
-                // retries; each retry adds a stack frame.
-                ProcessCommException(exp);
-
-                // Retry the call with possibly different parameters
-                return LoadSchema(Token, ReadOnly);
+                while (true)
+                {
+                    // Counted before registering, so a RegisterCall that throws is still matched
+                    // by one UnRegisterCall.
+                    attempts++;
+                    try
+                    {
+                        TServiceInterface s = RegisterCall(CallName, Description);
+                        return Call(s);
+                    }
+                    catch (Exception exp)
+                    {
+                        // Throwing here ends the retries; returning means try the request again.
+                        ProcessCommException(exp);
+                    }
+                }
             }
             finally
             {
-                // Unregister this call so that the loop can be broken
-                UnRegisterCall();
+                // Unregister every attempt so that the loop can be broken
+                for (int i = 0; i < attempts; i++)
+                {
+                    UnRegisterCall();
+                }
             }
+        }
+
+        public virtual dsdDocumentSchema LoadSchema(string Token, bool ReadOnly)
+        {
+            // With DocumentName "Order" the call is registered as "LoadSchema.Order", while
+            // the other methods join without a dot, for example "LoadOrder".
+            return InvokeWithRetry("LoadSchema." + _documentName, "Loads a " + _documentName + " definition from the server.",
+                                   s => s.LoadSchema(Token, ReadOnly));
         }
 
         public virtual DOCUMENTINFO<TDataset> Load(string Token, bool ReadOnly, params long[] IDs)
         {
-            try
-            {
-                TServiceInterface s = RegisterCall("Load" + _documentName, "Loads a " + _documentName + " definition from the server.");
-                // When no IDs are supplied, params yields an empty array rather than null, and
-                // that array is sent as is.
-                return s.Load(Token, ReadOnly, IDs);
-            }
-            catch (Exception exp)
-            {
-                ProcessCommException(exp);
-
-                // Retry the call with possibly different parameters
-                return Load(Token, ReadOnly, IDs);
-            }
-            finally
-            {
-                // Unregister this call so that the loop can be broken
-                UnRegisterCall();
-            }
+            // When no IDs are supplied, params yields an empty array rather than null, and
+            // that array is sent as is.
+            return InvokeWithRetry("Load" + _documentName, "Loads a " + _documentName + " definition from the server.",
+                                   s => s.Load(Token, ReadOnly, IDs));
         }
 
         public virtual DOCUMENTINFO<TDataset> Save(string Token, string LockToken, TDataset dsChanges, params long[] IDs)
         {
-            try
-            {
-                TServiceInterface s = RegisterCall("Save" + _documentName, "Saves a " + _documentName + " definition to the server.");
-                // LockToken is forwarded unchanged, and dsChanges is resent as the same object on
-                // every retry.
-                return s.Save(Token, LockToken, dsChanges, IDs);
-            }
-            catch (Exception exp)
-            {
-                ProcessCommException(exp);
-
-                // Retry the call with possibly different parameters
-                return Save(Token, LockToken, dsChanges, IDs);
-            }
-            finally
-            {
-                // Unregister this call so that the loop can be broken
-                UnRegisterCall();
-            }
+            // LockToken is forwarded unchanged, and dsChanges is resent as the same object on
+            // every retry.
+            return InvokeWithRetry("Save" + _documentName, "Saves a " + _documentName + " definition to the server.",
+                                   s => s.Save(Token, LockToken, dsChanges, IDs));
         }
 
         public virtual void Unlock(string Token, string LockToken)
         {
-            try
-            {
-                TServiceInterface s = RegisterCall("Unlock" + _documentName, "Unlocks a " + _documentName + " record that was loaded.");
-                // Nothing is returned, so a retry after a failure simply repeats the unlock
-                // request.
-                s.Unlock(Token, LockToken);
-            }
-            catch (Exception exp)
-            {
-                ProcessCommException(exp);
-
-                // Retry the call with possibly different parameters
-                Unlock(Token, LockToken);
-            }
-            finally
-            {
-                // Unregister this call so that the loop can be broken
-                UnRegisterCall();
-            }
+            // Nothing is returned, so a retry after a failure simply repeats the unlock
+            // request; the null result only satisfies the shared retry loop.
+            InvokeWithRetry<object>("Unlock" + _documentName, "Unlocks a " + _documentName + " record that was loaded.",
+                                    s => { s.Unlock(Token, LockToken); return null; });
         }
 
         public virtual dsdValidation Validate(string Token, TDataset Data)
         {
-            try
-            {
-                TServiceInterface s = RegisterCall("Validate" + _documentName, "Validates a " + _documentName + " set of data.");
-                return s.Validate(Token, Data);
-            }
-            catch (Exception exp)
-            {
-                ProcessCommException(exp);
-
-                // Retry the call with possibly different parameters
-                return Validate(Token, Data);
-            }
-            finally
-            {
-                // Unregister this call so that the loop can be broken
-                UnRegisterCall();
-            }
+            return InvokeWithRetry("Validate" + _documentName, "Validates a " + _documentName + " set of data.",
+                                   s => s.Validate(Token, Data));
         }
 
         public virtual dsdDocAudit GetAuditInfo(string Token, params long[] IDs)
         {
-            try
-            {
-                TServiceInterface s = RegisterCall("GetAuditInfo" + _documentName, "Gets audit information for " + _documentName);
-                return s.GetAuditInfo(Token, IDs);
-            }
-            catch (Exception exp)
-            {
-                ProcessCommException(exp);
-                // Same retry path as the other methods: the failure is processed, then the request
-                // is repeated with the same IDs.
-                return GetAuditInfo(Token, IDs);
-            }
-            finally
-            {
-                UnRegisterCall();
-            }
+            // Same retry path as the other methods: the failure is processed, then the request
+            // is repeated with the same IDs.
+            return InvokeWithRetry("GetAuditInfo" + _documentName, "Gets audit information for " + _documentName,
+                                   s => s.GetAuditInfo(Token, IDs));
         }
     }
 }
